The root of the cached tree builds four fixed top-level folders: the user's root directory, the sharing users folder, the shared root marker and the recycle folder. It hands each one to the child list and keeps no other handle on it. Looking one up by name on the root always throws, so code that holds the root has no direct way to get, say, the recycle folder.

Let code holding the root reach each of the four directly, with its own type and read-only from outside. The children, their order and the failing name lookup must stay as they are.

The four top-level folders are created while the root is being constructed, and three of them are created right inside the call to AddSubdirectory. The sharing users folder, the shared root marker and the recycle directory are therefore never held in a variable at all, and the user's root lives only in the local userVirtualRoot. Once InitializeChildren returns, the root knows which object plays which role only through whatever the child list remembers. That is awkward, because these four are not ordinary children: they are fixed, and each has a distinct meaning to the rest of the program.

The obvious route for a caller would be FindChild, but on this class it throws FileSystemElementNotFoundException for every name. That leaves walking the children and guessing by type, which cannot work cleanly here: the user's root and the recycle folder are both plain CachedDirectory instances, made by the same constructor and differing only in the directory passed in and the last boolean. The other route is asking the data provider for the recycle folder again, which yields the provider's answer and not the cached element already in the tree.

I considered making FindChild resolve these four instead. I decide against it for two reasons. Its present contract is to throw, and callers may probably rely on that when a path names nothing under the root. It would also force me to settle what name each folder answers to, which nothing in these lines defines. A property per folder says exactly what is meant, gives the concrete type back, and leaves name lookup alone. I add a short summary to FindChild so a reader who lands there is pointed to the properties, and the header comment gets the same information.

The properties have private setters and are filled in InitializeChildren, next to the matching AddSubdirectory call. The same instance goes to both places, so the property and the child list cannot disagree about identity at construction. The order of work stays: user's root first, then sharing users, shared root marker and recycle folder, with the provider asked for the recycle folder last, as today. I keep the AddSubdirectory arguments at the same static types, so if that method has overloads the same one is still chosen.

Take a provider whose root directory comes back with internal id 5. Today the constructor succeeds, and FindChild("x") on the result throws; there is no member to ask for the recycle folder. Afterwards construction succeeds in the same way, FindChild("x") still throws the same exception, and RecycleDirectory returns the very CachedDirectory that was added as the fourth child. With an id of 7, both versions throw InvalidOperationException with the text userUnacceptedRootID7userRootIDExpected5. The check stands ahead of the first assignment, so nothing is recorded in that case.

One edge deserves care. The SharingUsersFolder constructor takes the RootFolder as its parent, so it receives a root that is only partly built. At that moment UserRootDirectory is already set while the other three are still null. The same holds for the later children, each of which sees only the folders made before it. No existing code can be reading the new properties, so nothing breaks, but child constructors should not start to depend on them. Once the root's constructor has returned, all four are set. I do not add locking to the getters: the values are written during construction, before the root is handed to ordinary callers, and the root is documented as built once.

A test should construct the root over a provider stub that returns id 5 and assert that each property is non-null and is the same reference as the child in the matching position, in the order above. It should check that the user's root and the recycle folder are different objects, since those two share a type and are the easiest to swap by mistake. It should also confirm that FindChild still throws and that a wrong id still aborts construction.

@@ -2,7 +2,9 @@
  * Builds the fixed top of the cached tree. The constructor adds the user's root directory, a
  * SharingUsersFolder, a SharedRootMarker and the recycle folder, then sets the validation time to
  * UnsetDate2 so IsExpired never reports the root as expired. Refresh does nothing and FindChild
- * always throws, so the four children made at construction stay the root's only children.
+ * always throws, so the four children made at construction stay the root's only children. Each of
+ * the four is also kept in a property of its own, so that code holding the root can reach a given
+ * folder without searching the children.
  */
 using System;
 using JalraNia.RemoteCommunication;
@@ -13,6 +15,26 @@
 using Language;
 
 internal sealed class RootFolder : FolderElement {
+    /// <summary>
+    /// The user's own root directory, the first child of the root.
+    /// </summary>
+    public CachedDirectory UserRootDirectory { get; private set; }
+
+    /// <summary>
+    /// The folder of the sharing users, the second child of the root.
+    /// </summary>
+    public SharingUsersFolder SharingUsers { get; private set; }
+
+    /// <summary>
+    /// The shared root marker, the third child of the root.
+    /// </summary>
+    public SharedRootMarker SharedRoot { get; private set; }
+
+    /// <summary>
+    /// The recycle folder, the fourth and last child of the root.
+    /// </summary>
+    public CachedDirectory RecycleDirectory { get; private set; }
+
     /// <summary>
     /// The top level is built here, once, and never expires.
     /// </summary>
@@ -32,11 +54,19 @@
                 if (userVirtualRoot.InternalId.ToString() != 5L.ToString())
                     throw new InvalidOperationException("userUnacceptedRootID" + userVirtualRoot.InternalId.ToString() + "userRootIDExpected" + 5L.ToString());
 
-                AddSubdirectory(userVirtualRoot);
+                // A child's constructor already receives this root, but only the properties of the
+                // children made before it are set by then.
+                UserRootDirectory = userVirtualRoot;
+                AddSubdirectory(UserRootDirectory);
 
-                AddSubdirectory(new SharingUsersFolder(GetDataProvider(), context, this));
-                AddSubdirectory(new SharedRootMarker(GetDataProvider(), context, this));
-                AddSubdirectory(new CachedDirectory(GetDataProvider(), context, this, GetDataProvider().GetSpecialFolder(SpecialFileType.Recycle, null), false, false));
+                SharingUsers = new SharingUsersFolder(GetDataProvider(), context, this);
+                AddSubdirectory(SharingUsers);
+
+                SharedRoot = new SharedRootMarker(GetDataProvider(), context, this);
+                AddSubdirectory(SharedRoot);
+
+                RecycleDirectory = new CachedDirectory(GetDataProvider(), context, this, GetDataProvider().GetSpecialFolder(SpecialFileType.Recycle, null), false, false);
+                AddSubdirectory(RecycleDirectory);
 
                 return false;
             }
@@ -47,6 +77,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Names are not resolved at the root, so this always throws. The fixed folders are reached
+    /// through their properties instead.
+    /// </summary>
     public override CachedElement FindChild(string name) {
         throw new FileSystemElementNotFoundException(GetRemotePath().Combine(name));
     }
